The daily activity tab throws away and recreates every deed line whenever anything on it changes, even when only the points moved. It also notices changes only in the first 31 boxes and deeds, and misses a table that grows by an entry not yet taken or done, so a line can stay white after its deed is done. Points and boxes should refresh without touching the deed lines, existing lines should be reused while the number of deeds stays the same, and every box and deed should count. An explicit refresh must still show everything.

The panel polls the data manager in Update and compares three integers with what it last showed: the points, a bit set of boxes taken and a bit set of deeds done. If any of the three differs, it calls UpdateHuoYue, which redraws the whole tab. That single decision is the root of the first problem, because the panel knows which part changed and then forgets it.

The cost falls mostly on the deed list. UpdateHuoYueList starts with CUtil.DeleteAllChildren(m_items) and then makes a fresh object per deed with CUtil.AddChild. Nothing in that work depends on whether the deeds changed. A line is only a label whose text and colour are set, so recreating it gains nothing over setting those two properties on the label that is already there.

Take eight deeds and points that go from 40 to 45 while the done deeds stay as they are. Under the present lines the points comparison fails, UpdateHuoYue runs, eight line objects are deleted and eight identical ones are created. Under the new lines the same step goes through UpdateFenAndBoxes alone, and ShowsDoneDeeds returns true, so the eight lines are not touched at all.

The second problem is correctness. TakenBoxes and DoneDeeds both stop at i < 31, which covers indices 0 to 30. Anything past that never enters the comparison. With 33 deeds, say the points arrive in one frame and the done state of the deed at index 32 in a later one. The first frame redraws with that line still white. In the later frame the points are equal and the bits are equal, so nothing happens and the line stays white until something else changes. The new comparison walks all 33 entries, finds the difference at index 32 and repaints the list.

A third gap comes from the same encoding. A bit set does not carry a length. If the list goes from ten deeds to eleven and the new one is not done, its bit is zero, and the value is the same as before. The panel keeps ten lines. Comparing lengths first closes this for deeds and for boxes alike.

Widening the integers to 64 bits would be the smallest answer to the limit, but it only moves the limit and still says nothing about length. I prefer a bool array per part, with entry i for box i or for the deed in row i. It has no ceiling, its length is part of the state, and it can be null before the first showing, which replaces the role -1 has for the two bit sets.

That null matters for an empty table. If the deed list is empty when the panel first runs, an empty array would already match it and the list would never be drawn. Today the first run always reaches DeleteAllChildren, which clears whatever was left under m_items. With null meaning not yet shown, ShowsDoneDeeds returns false the first time even for zero deeds, so that clearing still happens.

I do not want to build new arrays on every frame just to compare them. ShowsTakenBoxes and ShowsDoneDeeds therefore read the data manager directly against the stored arrays and return at the first difference. Arrays are allocated only when something is really shown. The calls into the data manager per frame remain of the same kind as now, IsHuoYueAward and IsComplete per entry.

The split cannot be three ways. A box shows itself as taken, claimable or locked, and claimable presumably follows from the points, so a change of points has to refresh the boxes too. The bar is full at the last box, so a change in the number of boxes has to refresh the bar. Points, bar and boxes therefore form one part, UpdateFenAndBoxes, and the deed lines form the other. UpdateHuoYue runs both unconditionally. IcOpActivityManager and the activity tests call it directly, so it has to remain a complete refresh under its present name.

For the lines themselves I keep an array of labels, m_deedLabels, and recreate it only when its length differs from the number of deeds. Adding or dropping just the missing lines would be possible, but the deed list probably comes from a fixed table, so that path would hardly ever run and is not worth its own logic. A complete rebuild through MakeDeedLines keeps the clearing and the creation in one place.

The template may lack a UILabel; the present loop skips such a line and the new one does as well, because the array holds null in that slot. The slot still counts towards the length, otherwise the panel would rebuild on every showing. When m_items or m_templateItem is missing, the array is made with only nulls and the list function returns before writing anything, and the shown deeds are recorded first, so Update does not retry in every frame.

I leave the grid's Reposition in the list function, where it runs after each showing of the lines and not only after a rebuild. The lines may first be made while the tab is hidden, and some grid settings probably skip inactive children in that state. Repositioning again on an explicit refresh is cheap and keeps the layout as dependable as it is today.

One difference is worth stating plainly. After a change of points alone, the deed texts are no longer formatted again. They are built from the deed's name, m_iNeedTimes and m_iFen, which are probably table values that do not move with the points. Whether anything alters them at run time without changing the list's length still has to be checked; if so, an explicit UpdateHuoYue writes every text afresh, since reuse covers only the objects and not their contents.

Tests should pin down four things. After a change of points alone, the children under m_items are the same objects as before. After a deed is done, its line turns green and is still the same object. With more than 31 deeds, finishing the last one while the points stand still turns its line green on the next Update. And when the list grows by an undone deed, the next Update shows one line more. A call to UpdateHuoYue on a fresh panel should still fill points, boxes and lines in one go.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The daily activity (huoyue) tab of the operating activities: today's points with a bar up to the
 /// last award box, the award boxes, and one line per daily deed (its name, the times it needs and
-/// the points it gives; green once done today). The data is IcHuoYueDataManage's; the panel shows it
-/// again whenever the points, the boxes taken or the deeds done change (the server's answers).
+/// the points it gives; green once done today). The data is IcHuoYueDataManage's. The points and the
+/// boxes are shown again when the points or the boxes taken change, the deed lines when the deeds
+/// done change (the server's answers).
 /// </summary>
 public class IcHuoyuePanelMg : MonoBehaviour
 {
@@ -27,65 +28,96 @@
     private GameObject m_templateItem;
 
     /// <summary>
-    /// What the panel shows: the points, the boxes taken (bit i for box i) and the deeds done (bit i
-    /// for the deed in row i); -1 before it has shown anything.
+    /// What the panel shows: the points, the boxes taken (entry i for box i) and the deeds done (entry
+    /// i for the deed in row i); -1 and null before it has shown anything.
     /// </summary>
     private int m_iShownFen = -1;
-    private int m_iShownBoxes = -1;
-    private int m_iShownDeeds = -1;
+    private bool[] m_shownBoxes;
+    private bool[] m_shownDeeds;
+    /// <summary>
+    /// The label of the line in row i, null if the template has none; no array before the first showing.
+    /// </summary>
+    private UILabel[] m_deedLabels;
 
     private void Update()
-    {
-        IcHuoYueDataManage data = CGameWorld.GetHuoYueData();
-        if (data != null && (data.GetHuoYueFen() != m_iShownFen || TakenBoxes(data) != m_iShownBoxes || DoneDeeds(data) != m_iShownDeeds))
-        {
-            UpdateHuoYue();
-        }
-    }
-
-    private static int TakenBoxes(IcHuoYueDataManage data)
-    {
-        int iBits = 0;
-        for (int i = 0; i < data.GetAwardCount() && i < 31; ++i)
-        {
-            if (data.IsHuoYueAward(i))
-            {
-                iBits |= 1 << i;
-            }
-        }
-        return iBits;
-    }
-
-    private static int DoneDeeds(IcHuoYueDataManage data)
-    {
-        int iBits = 0;
-        List<stHuoYueInfo> list = data.GetHuoYueList();
-        for (int i = 0; i < list.Count && i < 31; ++i)
-        {
-            if (data.IsComplete(list[i].m_eType))
-            {
-                iBits |= 1 << i;
-            }
-        }
-        return iBits;
-    }
-
-    /// <summary>
-    /// Shows the role's points, boxes and deeds as the data manager holds them now.
-    /// </summary>
-    public void UpdateHuoYue()
     {
         IcHuoYueDataManage data = CGameWorld.GetHuoYueData();
         if (data == null)
         {
             return;
         }
-
+        if (data.GetHuoYueFen() != m_iShownFen || !ShowsTakenBoxes(data))
+        {
+            UpdateFenAndBoxes(data);
+        }
+        if (!ShowsDoneDeeds(data))
+        {
+            UpdateHuoYueList(data);
+        }
+    }
+
+    private bool ShowsTakenBoxes(IcHuoYueDataManage data)
+    {
+        if (m_shownBoxes == null || m_shownBoxes.Length != data.GetAwardCount())
+        {
+            return false;
+        }
+        for (int i = 0; i < m_shownBoxes.Length; ++i)
+        {
+            if (data.IsHuoYueAward(i) != m_shownBoxes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool ShowsDoneDeeds(IcHuoYueDataManage data)
+    {
+        List<stHuoYueInfo> list = data.GetHuoYueList();
+        if (m_shownDeeds == null || m_shownDeeds.Length != list.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (data.IsComplete(list[i].m_eType) != m_shownDeeds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the role's points, boxes and deeds as the data manager holds them now.
+    /// </summary>
+    public void UpdateHuoYue()
+    {
+        IcHuoYueDataManage data = CGameWorld.GetHuoYueData();
+        if (data == null)
+        {
+            return;
+        }
+
+        UpdateFenAndBoxes(data);
+        UpdateHuoYueList(data);
+    }
+
+    /// <summary>
+    /// Shows the points, the bar and the award boxes. They go together: a box turns claimable with the
+    /// points, and the bar is full at the last box.
+    /// </summary>
+    private void UpdateFenAndBoxes(IcHuoYueDataManage data)
+    {
         int iFen = data.GetHuoYueFen();
         int iBoxCount = data.GetAwardCount();
         m_iShownFen = iFen;
-        m_iShownBoxes = TakenBoxes(data);
-        m_iShownDeeds = DoneDeeds(data);
+        m_shownBoxes = new bool[iBoxCount];
+        for (int i = 0; i < iBoxCount; ++i)
+        {
+            m_shownBoxes[i] = data.IsHuoYueAward(i);
+        }
         if (m_fenLabel != null)
         {
             m_fenLabel.text = string.Format(Language.Get("FormatHuoYueFen"), iFen);
@@ -110,30 +142,36 @@
                 m_awardBoxes[i].UpdateInfo(i);
             }
         }
-
-        UpdateHuoYueList(data);
     }
 
     private void UpdateHuoYueList(IcHuoYueDataManage data)
     {
-        CUtil.DeleteAllChildren(m_items);
+        List<stHuoYueInfo> list = data.GetHuoYueList();
+        m_shownDeeds = new bool[list.Count];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            m_shownDeeds[i] = data.IsComplete(list[i].m_eType);
+        }
+        // The lines are kept from one showing to the next while the number of deeds is the same.
+        if (m_deedLabels == null || m_deedLabels.Length != list.Count)
+        {
+            MakeDeedLines(list.Count);
+        }
         if (m_items == null || m_templateItem == null)
         {
             return;
         }
 
-        List<stHuoYueInfo> list = data.GetHuoYueList();
         for (int i = 0; i < list.Count; ++i)
         {
-            GameObject go = CUtil.AddChild(m_items, m_templateItem);
-            UILabel label = go.GetComponent<UILabel>();
+            UILabel label = m_deedLabels[i];
             if (label == null)
             {
                 continue;
             }
             stHuoYueInfo info = list[i];
             label.text = string.Format(Language.Get("FormatHuoYueDeed"), Language.Get(info.m_eType.ToString(), "huoYue"), info.m_iNeedTimes, info.m_iFen);
-            label.color = data.IsComplete(info.m_eType) ? IcColorDB.green : IcColorDB.white;
+            label.color = m_shownDeeds[i] ? IcColorDB.green : IcColorDB.white;
         }
 
         UIGrid grid = m_items.GetComponent<UIGrid>();
@@ -142,4 +180,22 @@
             grid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Replaces whatever is under m_items by iCount new lines, still without their texts.
+    /// </summary>
+    private void MakeDeedLines(int iCount)
+    {
+        CUtil.DeleteAllChildren(m_items);
+        m_deedLabels = new UILabel[iCount];
+        if (m_items == null || m_templateItem == null)
+        {
+            return;
+        }
+        for (int i = 0; i < iCount; ++i)
+        {
+            GameObject go = CUtil.AddChild(m_items, m_templateItem);
+            m_deedLabels[i] = go.GetComponent<UILabel>();
+        }
+    }
 }
